Changing the destination folders of a domain data file or of a single file record leaves the object looking unmodified. Replacing the folder list, adding a folder, or clearing the folders on a domain data file never updates the dirty status, although other changes to these objects do. Anything that relies on that status can therefore miss a new dissemination target. Every real folder change made through these members should count as a modification, and replacing or clearing should respect the object's shared lock. Adding a duplicate folder, or clearing when there are none, should still leave the status alone.

The dirty status exists so that an object can say it has changed since somebody last looked. For destination folders that promise is broken in two classes. In DomainDataFileVO the DestinationFolder setter only assigns destFolder, ClearDestinationFolderList only empties the list, and AddDestinationFolder takes the lock and appends but stops there. FileInfoVO has the same gap in its own DestinationFolder setter and its own AddDestinationFolder. None of these five members calls SetVODirtyStatus, and the comments above them say as much.

I treat this as a defect and not as a deliberate exemption. A destination folder decides where a file ends up, so it is as much a part of the object's state as its name or flags. The neighbouring DomainDataFile setter carries a comment describing the shared pattern: take TimedLock on lockObj, store the value, then call SetVODirtyStatus so the change is recorded. The folder members simply do not follow it, and nothing near them gives a reason.

A concrete case makes it plain. Take a domain data file whose status is clean and whose folder list is empty, and add a folder named "OUT". Under the present lines the list goes from zero entries to one and the status stays clean. Under the new lines the list also goes to one entry, but SetVODirtyStatus runs inside the same locked block, so the object reports the change. If " Out " is then added, the trimmed, case-insensitive match finds "OUT", nothing is appended, and the status is not touched a second time.

Clearing needs a little more thought. With two folders in the list, ClearDestinationFolderList today leaves zero entries and a clean status, which is the most misleading result of all: every target is gone and the object claims nothing happened. The new lines leave zero entries and a dirty status. With an empty or null list there is nothing to lose, so I only clear and mark when Count is above zero. That matches the add path, where only an actual append counts as a change.

I place the null and Count test inside the lock in the clear method. If it stood outside, a setter on another thread could swap the list between the test and the clear, and the mark would then describe a list that is no longer held. The clear still works on the existing list object in place, so anyone holding that reference sees it emptied exactly as before, and a null list stays null.

For the two setters I use the locked form from the DomainDataFile setter, not a bare SetVODirtyStatus call after the assignment. The add methods already append under lockObj, so a replacement that ignores the lock could land in the middle of an append and its dirty mark. The cost is that replacing or clearing folders may now wait for the lock, and since TimedLock is probably bounded by a timeout, it may fail where it used to go straight through. The other locked members already carry that risk, and the blocks are tiny.

The setters mark the object dirty on every assignment, even when the same list is assigned again. I considered comparing references first, but the DomainDataFile setter makes no such comparison, and a caller may well have altered the list before handing it back. Treating any assignment as a change is the safer reading. What remains untracked is a caller who takes the list from the getter and adds to it directly: the getter returns the bare ArrayList, and nothing in the object can notice that. Closing that gap would mean changing the type handed out, which is far too much for this purpose, so I state the limit in the comment on the domain data file's property.

Callers keep compiling and keep the same folders. The WMS data service calls AddDestinationFolder on a file object, and the mail template reads DestinationFolder after a null check; signatures, return values and the duplicate rule are untouched for both. The one visible difference is that a file object filled by that service now carries a dirty mark once its first new folder goes in. It still has to be checked whether any consumer expects a freshly loaded object to be clean despite its folders, though that would probably be a dependence on the very gap being closed.

I leave the duplicate scan in the add methods outside the lock, as it is now. Widening that block would deal with two threads adding the same folder at once, which is a different question from whether a change is recorded. The comments above both add methods do need rewording, because they currently say that no dirty mark is set, and so do the ones on the two setters and the clear method.

A test should start each case from a clean object. It should check that replacing the list marks both classes dirty, that adding "OUT" marks them, and that adding " Out " to a clean object already holding "OUT" does not. For the domain data file it should also check that clearing two folders marks it, and that clearing an empty or null list neither marks it nor throws.

@@ -165,8 +165,9 @@
         #endregion
 		
         /// <summary>
-        /// This setter takes no lock and does not call SetVODirtyStatus, so replacing the folder
-        /// list leaves the dirty status as it was.
+        /// Replacing the folder list is recorded like any other change: the list is stored and the
+        /// object marked dirty under the lock. Changes made directly on the returned list are not
+        /// noticed here; AddDestinationFolder and ClearDestinationFolderList record theirs.
         /// </summary>
         public ArrayList DestinationFolder
         {
@@ -176,7 +177,11 @@
             }
             set
             {
-                this.destFolder = value;
+                using (TimedLock.Lock(this.lockObj))
+                {
+                    this.destFolder = value;
+                    this.SetVODirtyStatus();
+                }
             }
         }
 
@@ -280,12 +285,20 @@
 
         /// <summary>
         /// Empties the current list object in place, so any holder of that reference sees it empty.
-        /// A null list stays null, and the dirty status is not touched.
+        /// A null list stays null. The object is marked dirty only if there were folders to remove,
+        /// so clearing a null or empty list leaves the dirty status as it was.
         /// </summary>
         public void ClearDestinationFolderList()
         {
-            if (this.destFolder != null)
-                this.destFolder.Clear();
+            using (TimedLock.Lock(this.lockObj))
+            {
+                // Tested under the lock, so the list checked is the same one that is cleared.
+                if (this.destFolder != null && this.destFolder.Count > 0)
+                {
+                    this.destFolder.Clear();
+                    this.SetVODirtyStatus();
+                }
+            }
         }
 
 		#region reference mapper information on EVNEVIA-WEBT-eDMS model
@@ -520,8 +533,9 @@
 
         /// <summary>
         /// Creates the list when null. The key is FolderName with surrounding whitespace trimmed
-        /// and compared ignoring case, so " Out " and "OUT" are one folder. Only the append runs
-        /// under the lock, not the scan, and the dirty status is not set.
+        /// and compared ignoring case, so " Out " and "OUT" are one folder. Only the append and its
+        /// dirty mark run under the lock, not the scan. A folder already in the list leaves the
+        /// dirty status as it was.
         /// </summary>
         public void AddDestinationFolder(DisseminateDestinationFolderVO folderObj)
         {
@@ -543,6 +557,7 @@
                 using (TimedLock.Lock(this.lockObj))
                 {
                     this.destFolder.Add(folderObj);
+                    this.SetVODirtyStatus();
                 }
             }
         }
@@ -829,7 +844,8 @@
         }
 
         /// <summary>
-        /// As in DomainDataFileVO, this setter takes no lock and leaves the dirty status unchanged.
+        /// As in DomainDataFileVO, replacing the list takes the lock and marks the object dirty,
+        /// while changes made directly on the returned list are not noticed.
         /// </summary>
         public ArrayList DestinationFolder
         {
@@ -839,7 +855,12 @@
             }
             set
             {
-                this.destFolderList = value;
+                using (TimedLock.Lock(this.lockObj))
+                {
+                    this.destFolderList = value;
+
+                    this.SetVODirtyStatus();
+                }
             }
         }
 
@@ -855,8 +876,8 @@
 
         /// <summary>
         /// Follows the same rule as DomainDataFileVO.AddDestinationFolder: trimmed,
-        /// case-insensitive FolderName match, list created when null, only the append locked, and
-        /// no dirty mark.
+        /// case-insensitive FolderName match, list created when null, and only an actual append
+        /// locked and marked dirty.
         /// </summary>
         public void AddDestinationFolder(DisseminateDestinationFolderVO folderObj)
         {
@@ -878,6 +899,8 @@
                 using (TimedLock.Lock(this.lockObj))
                 {
                     this.destFolderList.Add(folderObj);
+
+                    this.SetVODirtyStatus();
                 }
             }
         }
